RemoveAllContextMenuContributions and the Count property spell out by hand what the standard collections already do, which buries two one-step operations in bookkeeping. Simplify both so that their intent is plain, with the same behaviour for every caller.

RemoveAllContextMenuContributions asks the dictionary about the same key three times: once in ContainsKey, once to read the list's Count into size, and once more to call RemoveRange(0, size). All of that only means "empty this type's list, if it has one". Count has the same flaw in another form: it keeps a running sum in a foreach over the dictionary's values, only to total the list lengths.

For the removal I use a single TryGetValue and call Clear on the list it yields. Removing the key from the dictionary would be shorter still, but the present comment says that the key is deliberately kept, so I leave that as it is and keep the comment beside the call. With only one action left, a positive condition reads better than an early return. For the total, Sum over Values says directly what the loop works out. I declare the out variable on its own line, so nothing depends on newer language syntax.

Take a type with three registrations. Today size is 3 and RemoveRange(0, 3) leaves an empty list under its key; Clear leaves the same. A type that was never registered returns without effect today, and with TryGetValue returning false nothing happens either. A null type still throws ArgumentNullException, since both dictionary methods reject a null key. For lists holding 2, 0 and 3 entries, the loop and Sum both give 5, and with no lists at all both give 0. Sum does its addition checked, which would matter only beyond int.MaxValue registrations, so I accept that.

The repository connections extension clears the registrations of two wrapper types through this method, and its calls need no change because the signature stays. Sum comes from System.Linq, and that namespace is already imported. Tests should pin down that clearing one type leaves another type's registrations alone, that clearing an unknown type is harmless, that a cleared type accepts new registrations, and that Count includes a contribution registered twice as two.

@@ -58,14 +58,12 @@
 
     public void RemoveAllContextMenuContributions(Type viewElementType)
     {
-      if (!contextMenuContributions.ContainsKey(viewElementType))
+      List<MenuContribution> contributions;
+      if (contextMenuContributions.TryGetValue(viewElementType, out contributions))
       {
-        return;
+        // Empties the list but keeps the key.
+        contributions.Clear();
       }
-
-      // Empties the list but keeps the key.
-      int size = contextMenuContributions[viewElementType].Count;
-      contextMenuContributions[viewElementType].RemoveRange(0, size);
     }
 
     private MenuContribution[] GetContextMenuContributions(Type viewElementType)
@@ -151,12 +149,7 @@
     {
       get
       {
-        int sum = 0;
-        foreach (List<MenuContribution> x in contextMenuContributions.Values)
-        {
-          sum += x.Count;
-        }
-        return sum;
+        return contextMenuContributions.Values.Sum(x => x.Count);
       }
     }
 
